The segmentation tests only cover a failed call on a service that never had an answer. We also want it pinned that a later failure keeps features already known to be on and turns off only the still unknown ones, so an outage cannot take features away.

The existing failure test runs a single update and expects 15014 at state 0 rather than -1, and not available. That is the case where the id is still unknown when the call fails. It cannot tell a service that turns off only unknown features from one that turns off everything on any failure, because both give 0 for 15014. The second behaviour would be a real fault: one network error after a good answer would take away something the player already has.

The obstacle is the fake communicator. It stores its answer in a readonly field set by the constructor and returns it on every call, so one service can never see a success followed by a failure. I let the answer be replaced through AnswerWith and keep the constructor as it is, since the rings progress tests build the fake with a single result and must go on working. Taking a list of answers in the constructor would also work, but it would need a rule for what happens when the list runs out. Replacing the answer between two updates also reads in the order things happen.

The new case answers first with 15014 only, then adds 9000, checks that it stands at -1, switches the answer to NETWORK_ERROR(503, "down") and updates again. It expects 15014 still available and 9000 at state 0. A service that cleared everything on failure would give false for 15014 and fail here, while one that left unknown ids alone would give -1 for 9000 and fail too. Adding 9000 after the first answer matters, because otherwise nothing should be left unknown for the second call to settle.

I assert nothing about which ids the second call asks for. The service may well ask for all of them or only the unknown ones, and this case should hold either way. I expect a second Game.Run in one test to behave like the first, but that still has to be checked by running it. Two comments describe the answer as fixed or the same for every call, and they have to be reworded because that no longer holds.

@@ -1,6 +1,6 @@
 /*
  * Checks the segmentation service's feature states against a communicator that answers with a
- * fixed result and records which feature ids it was asked for. Features turns a list of ids into
+ * given result and records which feature ids it was asked for. Features turns a list of ids into
  * the success result the service reads. The tests then read the states; as the assertions show, -1
  * is unknown and 0 is off.
  */
@@ -16,17 +16,20 @@
     /// <summary>The segmentation service's answer, as the communicator hands it on.</summary>
     internal sealed class AnsweringSegmentation : global::haxe.lang.HxObject, ISegmentationServiceCommunicator
     {
-        private readonly CommunicatorResult _answer;
+        private CommunicatorResult _answer;
         public string Asked;
 
         public AnsweringSegmentation(CommunicatorResult answer) => _answer = answer;
+
+        /// <summary>Replaces the answer for the calls that follow.</summary>
+        public void AnswerWith(CommunicatorResult answer) => _answer = answer;
 
         public global::hxasync.Task<CommunicatorResult> getAvailableFeatures(global::Array<int> featureIds, global::hxasync.cancellation.CancellationToken cancellationToken)
         {
             // The ids are joined with commas, so the asked list can be compared as one string in
             // its order.
             Asked = featureIds.join(",");
-            // The same answer is returned for every call.
+            // The same answer is returned for every call until AnswerWith replaces it.
             return global::hxasync.Task<object>.forResult<CommunicatorResult>(new global::haxe.lang.Null<CommunicatorResult>(_answer, true), null);
         }
 
@@ -88,5 +91,21 @@
             // After a failed call, 15014 is expected at state 0, not -1, and not available.
             Assert.Equal((0, false), (service.getFeatureState(15014), service.isFeatureAvailable(15014)));
         }
+
+        [Fact]
+        public void A_failed_call_after_an_answer_keeps_the_known_features_on()
+        {
+            var asking = new AnsweringSegmentation(AnsweringSegmentation.Features(15014));
+            var service = new SegmentationService(asking);
+            Game.Run(() => service.updateAvailableFeatures(null));
+
+            // Added after the first answer, so 9000 is still unknown when the next call fails.
+            service.addFeatureId(9000);
+            Assert.Equal(-1, service.getFeatureState(9000));
+            asking.AnswerWith(CommunicatorResult.NETWORK_ERROR(503, "down"));
+            Game.Run(() => service.updateAvailableFeatures(null));
+
+            Assert.Equal((true, 0), (service.isFeatureAvailable(15014), service.getFeatureState(9000)));
+        }
     }
 }
